An outgoing SIP call with a header can be dialled to a broken address today. If the tenant code is missing, the tenant is not found, or it has no SIP endpoint, the call still goes ahead to a SIP URI with nothing after the "@". Such a call cannot connect, and nothing says why.

An endpoint stored with its own "sip:" prefix or a user part also produces a malformed URI. A header that is only whitespace takes the header path instead of a direct dial.

The header path should reject calls it cannot route, with a clear validation error. It should always build a well-formed SIP URI from the stored endpoint. A blank header should count as no header.

Right now `Handle` formats the number from `request.To` and returns a ValidationError if that gives nothing. It then extracts the caller ID from `request.From`. The choice between the two dial modes rests on `string.IsNullOrEmpty(request.SIPHeader)`. On the header path it loads the client by `request.TenantCode` and dials `$"sip:{number}@{client?.SipEndpoint}"`, passing `request.SIPHeader` unchanged. There is no check between the cache lookup and the dial. The null-conditional only keeps the code from throwing: a missing client, or an empty endpoint, becomes an empty host in the URI.

There are three gaps in that path, and all of them sit in this file's own job of turning a SIP request into a dial. First, a null or blank tenant code still goes to the cache. Second, a null client or an empty `SipEndpoint` gives a URI like "sip:N@", which cannot be routed. Third, the URI is built by plain string joining, so an endpoint stored as "sip:host" or "user@host" gives "sip:N@sip:host" or "sip:N@user@host". I think some tenants probably store the endpoint as a full URI, and the code should cope with that rather than rely on every record being a bare host.

The mode check has a smaller flaw. A header of only whitespace passes `IsNullOrEmpty`, so it selects the header path and forwards whitespace as the header. The controller copies `SipHeader` straight from the form into the command. A form field sent blank or padded with spaces is therefore quite possible. I want to trim the header once, use the trimmed value for the mode choice, and forward that same trimmed value. That way a padded header reaches `DialNumber` without its surrounding spaces, and a blank one means a direct dial. This is a small change a caller can notice, so the comment on the command should say so.

For the failures, I follow the pattern already used for a missing number: `Response.Fail<OutgoingSipCallResponse>(ErrorCodes.ValidationError, ...)` with a message that names the input. A blank tenant code fails before the cache is touched. A client with no usable endpoint fails after the lookup, and the message names the tenant code. I keep ValidationError for both rather than inventing a new code. The tenant code and its stored endpoint are input the call cannot proceed without, and other code may already branch on the error codes this handler returns.

I also considered failing when the caller ID extraction returns null. That would change the direct path too, which has no problem I can point to, so I leave the caller ID as it is.

For cleaning up the endpoint I add a small private static helper, because the rules do not belong inline in `Handle`. The helper returns null for a null or whitespace endpoint. Otherwise it trims the value and removes a leading "sip:" in any letter case. It also keeps only what follows the last '@', since the number supplies the user part of the URI. If nothing is left, it returns null. `Handle` treats null as "no SIP endpoint" and fails. I am not trying to parse ports or URI parameters. "host:5060" or "host;transport=tls" pass through untouched, which is what the code does today. `SipEndpoint` is probably a string, given how it is interpolated now. `StringComparison` comes from System, which the file already relies on implicitly, as it does for `Task`.

Here are two examples. Take a To value that formats to some number N, a header of "  ", and any tenant. Today that loads the client and dials "sip:N@host" with header "  ". With the new lines it takes the direct path and calls `DialNumber(N, callerId, null)`. Now take a real header "X-Ref=1", tenant code "ABC", and a client whose `SipEndpoint` is null. Today that dials "sip:N@" with header "X-Ref=1". With the new lines it returns ValidationError with "Tenant ABC has no SIP endpoint to dial." An endpoint of " sip:pbx.example " becomes host "pbx.example", and the dial goes to "sip:N@pbx.example".

Both comments need updating. The header comment should mention the new failure cases on the header path. The command's summary should say that a blank SIPHeader selects the direct dial. The comment "The tenant client is only loaded on the SIP-header path" stays true.

Tests should pin down several things:
- A whitespace-only header dials directly and never calls the cache.
- A blank tenant code fails with ValidationError without a cache lookup.
- A null client and an empty endpoint both fail with ValidationError.
- Endpoints "host", "sip:host", "SIP:host", "user@host" and " host " all give "sip:N@host".
- A padded header reaches `DialNumber` trimmed.
- The existing direct path and its number-validation failure behave exactly as before.

@@ -2,7 +2,8 @@
  * Answers an outgoing call placed from a SIP endpoint by dialling the number taken from the To
  * value. Without a SIP header it dials that number directly. With a header it dials a SIP URI at
  * the tenant's SIP endpoint and passes the header along. The caller ID is taken from the From
- * value in both cases.
+ * value in both cases. On the header path the call fails with ValidationError when no tenant code
+ * is given or the tenant has no SIP endpoint, rather than dialling a URI with no host.
  */
 using CYVITIX.Services.Calls.Services.PhoneNumber;
 using CYVITIX.Service.Datastore.Postgres.Services.Cache;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Carries TenantCode, used to look up the tenant's SIP endpoint, and SIPHeader, which selects
-    /// the dial mode.
+    /// the dial mode. A SIPHeader that is empty or only whitespace selects the direct dial; any other
+    /// header is trimmed before it is passed along.
     /// </summary>
     public class OutgoingSipCallCommand : IncomingCallRequest, IRequest<OutgoingSipCallResponse>
     {
@@ -58,17 +60,58 @@
             // The caller ID is only extracted, not formatted.
             var callerId = PhoneNumberHelper.SipNumberExtractor(request.From);
             // Without a header, the call goes straight to the number, with no status callback.
-            if (string.IsNullOrEmpty(request.SIPHeader))
+            // A header of only whitespace counts as no header.
+            var sipHeader = request.SIPHeader?.Trim();
+            if (string.IsNullOrEmpty(sipHeader))
             {
                 return new OutgoingSipCallResponse { Data = _callVoiceTwilioService.DialNumber(number, callerId, null) };
             }
 
+            if (string.IsNullOrWhiteSpace(request.TenantCode))
+            {
+                return Response.Fail<OutgoingSipCallResponse>(ErrorCodes.ValidationError, "A tenant code is needed to dial a SIP endpoint.");
+            }
+
             // The tenant client is only loaded on the SIP-header path.
             var client = await _clientCacheService.GetClientAsync(request.TenantCode).ConfigureAwait(false);
+            var sipHost = NormaliseSipHost(client?.SipEndpoint);
+            if (sipHost == null)
+            {
+                return Response.Fail<OutgoingSipCallResponse>(ErrorCodes.ValidationError, $"Tenant {request.TenantCode} has no SIP endpoint to dial.");
+            }
+
             return new OutgoingSipCallResponse
             {
-                Data = _callVoiceTwilioService.DialNumber($"sip:{number}@{client?.SipEndpoint}", callerId, null, request.SIPHeader)
+                Data = _callVoiceTwilioService.DialNumber($"sip:{number}@{sipHost}", callerId, null, sipHeader)
             };
+        }
+
+        /// <summary>
+        /// Reduces a stored SIP endpoint to the host part of the URI, so that "host", "sip:host" and
+        /// "user@host" all give "host". Returns null when nothing usable is left.
+        /// </summary>
+        private static string? NormaliseSipHost(string? sipEndpoint)
+        {
+            if (string.IsNullOrWhiteSpace(sipEndpoint))
+            {
+                return null;
+            }
+
+            var host = sipEndpoint.Trim();
+            if (host.StartsWith("sip:", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(4);
+            }
+
+            // The dialled number fills the user part, so any user part stored with the endpoint is dropped.
+            var at = host.LastIndexOf('@');
+            if (at >= 0)
+            {
+                host = host.Substring(at + 1);
+            }
+
+            host = host.Trim();
+            return host.Length == 0 ? null : host;
         }
     }
 }
